The rating prompt has two tests, one for three losses in a row and one for three wins in a row then every fifth. Neither checks the "in a row" part: nothing shows that a loss breaks a run of wins or that a win breaks a run of losses. A prompt that counted total wins or losses would pass both tests unchanged. I want cases that put the other result in the middle of a streak and check that the count starts again afterwards. Playing a whole level-1 win or loss should also be simple to repeat.

The rating prompt is covered from two sides today. The wins test plays level 1 to a win eight times and expects the prompt on wins 3 and 8. The losses test plays level 1 to a loss three times and expects it only on the third. Both run an unbroken streak of one result. Neither checks that a streak of wins or losses ends when the other result comes in. That is the "in a row" in both test names, and it is exactly what a counter of total wins or total losses would get wrong while passing every current check.

The clearest way to check it is to play the two results in an interleaved order. For the win count: two wins, a loss, then three more wins. If the loss resets the run, the first win after it is win one of a new run, and the prompt opens only on the third win after the loss. If only total wins were counted, the first win after the loss would be the third overall and open the prompt there. So the assertion inside the second loop tells the two readings apart: inactive, inactive, active. The loss count gets the mirror case: two losses, a win, then three losses, expecting the prompt only on the last one.

Writing those sequences out by hand would repeat the same start, shoot, hit and wait lines about a dozen times. The wins test already spells out a level-1 win in three lines: StartLevel(1), Shoot("10"), then a Run of "shoot 0.1 -0.05", "hit 10", "wait 5.5". I am moving that into a small private static WinLevelOne(Session) helper at the top of the class. The wins test will call it, so the existing case and the new ones play the same win. A matching LoseLevelOne plays two misses through Shoot and a third through Run with "hit deadZone", then waits 7.4 seconds. 7.4 is the point, measured from the last miss, by which the fail panel and the LevelFail analytics line have appeared in the three-misses test (6.9 plus 0.5).

A third helper, LeaveToMenu, runs RateLaterBtn, then LoadMenu, then "wait 0.1". The wins test already uses that exact sequence to get back to the menu before the next StartLevel, dismissing the prompt first whether it is showing or not. Calling RateLaterBtn when the panel is inactive is already what the wins test does on its non-prompt iterations, so it is safe to call after every result. I considered returning from a loss with Restart, "wait 2.5" and StartPlay, as the three-misses test does. Going through the menu is better because it lets both helpers start with StartLevel(1) no matter how the previous level ended.

In the wins test itself the loop body becomes WinLevelOne(game), followed by the same assertions as before. The RatePanel check still reads active on wins 3 and 8. RateLaterBtn is still called and the panel checked inactive, and LoadMenu with "wait 0.1" still ends the iteration. I am keeping those last lines inline instead of calling LeaveToMenu, because the inactive check sits between RateLaterBtn and LoadMenu and I want it kept exactly where it is. The comment that explained the 5.5 seconds ("covers the success sequence timed in the level-one win test") moves to the helper, since the wait now lives there. The comment left in the loop keeps only the explanation of why 3 and 8.

The loss-between-wins case also asserts Panel_Fail is active after the loss. The win-between-losses case asserts Panel_Success is active after the win. Those checks make sure the interrupting result really happened. If a helper's timing ever drifts and the level has not finished when the prompt is checked, these cases then fail on the panel check instead of passing for the wrong reason. The 5.5 seconds covers the success panel. It is 2.5 plus 3, the two waits in the level-one win test, and the wins test already relies on it when checking the prompt.

Edge cases worth thinking about. The prompt might remember streaks across sessions through prefs. Each test starts with a fresh Session, as every other test in the class does, so the new cases start from zero just as the existing streak tests do. The loss that breaks the win run must itself not open the prompt: it is the first loss, and the three-losses test already expects the prompt to stay hidden on losses one and two. In the mirror case the interrupting win is the first win, and wins one and two are inactive in the wins test. So the interrupting result adds no prompt of its own that LeaveToMenu would have to hide.

The "every fifth" rule could also confuse the loss-between-wins case if it counted total wins. Under such a rule the wins after the loss would be totals 3, 4 and 5. A total-count prompt would fire at 3, on the first win after the loss, which the test expects to be inactive. A consecutive count fires at the third win after the loss, which is total win 5 and consecutive win 3. The expected sequence inactive, inactive, active is only consistent with a consecutive count. That is the property the test names claim.

For the win-between-losses mirror, under a total count the three losses after the win would be losses 3, 4 and 5 overall. The prompt would open on the first of them. Under a reset it opens only on the third. The test expects inactive, inactive, active, the same distinguishing shape.

I am placing the win-between-losses test right after the three-losses test and the loss-between-wins test right after the wins test, so each sits next to the streak it questions. The class header lists what the tests generally do. It gains one sentence saying that the rating tests play whole level-1 wins and losses through helpers at the top of the class, so a reader knows where that shared sequence is written.

No existing assertion is dropped or loosened. The wins test checks the same panel states at the same points, with the same calls in the same order and the same waits. Only three of its lines now sit inside WinLevelOne. The three-misses test is untouched: its timing checks at 6.9 and 7.4 seconds and its RateGameBtn URL check stay as they are. The helpers use only Session.StartLevel, Shoot and Run with commands already used in this class, so nothing new is needed from Session.

@@ -3,7 +3,8 @@
  * with Run commands such as call, wait, shoot, hit, key, set and prefs, and checks the printed
  * lines Run returns along with the values Show and Pref read back. Most tests open a level with
  * StartLevel and hit named targets with Shoot, and their wait commands, given in seconds, time the
- * panels that appear later. A few tests also touch static state directly (EventSystem.current,
+ * panels that appear later. The rating tests play whole level 1 wins and losses through helpers at
+ * the top of the class. A few tests also touch static state directly (EventSystem.current,
  * Shooter.shooterr, ControllerArcade.arcadescript, Advertisement.result), and the two tests that
  * change it set it back before they end.
  */
@@ -15,6 +16,31 @@
 
 public class ArcadeTests
 {
+    // Plays level 1 to a win: two 10s make the 20 its objective asks for, and 5.5 seconds after the
+    // closing hit covers the success sequence timed in the level-one win test.
+    private static void WinLevelOne(Session game)
+    {
+        game.StartLevel(1);
+        game.Shoot("10");
+        game.Run("shoot 0.1 -0.05", "hit 10", "wait 5.5");
+    }
+
+    // Plays level 1 to a loss: three misses lose it, and 7.4 seconds after the last one covers the
+    // fail delay timed in the three-misses test.
+    private static void LoseLevelOne(Session game)
+    {
+        game.StartLevel(1);
+        foreach (string miss in new[] { "deadZone", "pole" }) game.Shoot(miss);
+        game.Run("shoot 0.1 -0.05", "hit deadZone", "wait 7.4");
+    }
+
+    // Dismisses the rating prompt if it is open and goes back to the menu, so the next StartLevel
+    // begins from there whichever panel ended the level.
+    private static void LeaveToMenu(Session game)
+    {
+        game.Run("call GameController.RateLaterBtn", "call GameController.LoadMenu", "wait 0.1");
+    }
+
     [Fact]
     public void TheStartPanelSpeaksTheObjectiveShowsPlayAfterTwoSecondsAndCanBeSkipped()
     {
@@ -189,20 +215,62 @@
     }
 
     [Fact]
+    public void AWinBetweenLossesStartsTheLossCountAgain()
+    {
+        Session game = new Session();
+        for (int loss = 1; loss <= 2; loss++)
+        {
+            LoseLevelOne(game);
+            LeaveToMenu(game);
+        }
+        WinLevelOne(game);
+        Assert.Equal("active", game.Show("GameController.Panel_Success"));
+        LeaveToMenu(game);
+        // Had the win not broken the run, the first loss after it would be the third and open the
+        // prompt; instead it takes three more losses after the win.
+        for (int loss = 1; loss <= 3; loss++)
+        {
+            LoseLevelOne(game);
+            Assert.Equal(loss == 3 ? "active" : "inactive", game.Show("GameController.RatePanel"));
+            LeaveToMenu(game);
+        }
+    }
+
+    [Fact]
     public void ThreeWinsInARowAskForARatingThenEveryFifth()
     {
         Session game = new Session();
         for (int win = 1; win <= 8; win++)
         {
-            game.StartLevel(1);
-            game.Shoot("10");
-            game.Run("shoot 0.1 -0.05", "hit 10", "wait 5.5");
+            WinLevelOne(game);
             // The prompt opens on wins 3 and 8, the third win in a row and then five wins later (3
-            // + 5 = 8); 5.5 seconds covers the success sequence timed in the level-one win test.
+            // + 5 = 8).
             Assert.Equal(win == 3 || win == 8 ? "active" : "inactive", game.Show("GameController.RatePanel"));
             game.Run("call GameController.RateLaterBtn");
             Assert.Equal("inactive", game.Show("GameController.RatePanel"));
             game.Run("call GameController.LoadMenu", "wait 0.1");
+        }
+    }
+
+    [Fact]
+    public void ALossBetweenWinsStartsTheWinCountAgain()
+    {
+        Session game = new Session();
+        for (int win = 1; win <= 2; win++)
+        {
+            WinLevelOne(game);
+            LeaveToMenu(game);
+        }
+        LoseLevelOne(game);
+        Assert.Equal("active", game.Show("GameController.Panel_Fail"));
+        LeaveToMenu(game);
+        // Had the loss not broken the run, the first win after it would be the third and open the
+        // prompt; instead it takes three more wins after the loss.
+        for (int win = 1; win <= 3; win++)
+        {
+            WinLevelOne(game);
+            Assert.Equal(win == 3 ? "active" : "inactive", game.Show("GameController.RatePanel"));
+            LeaveToMenu(game);
         }
     }
 
